The Link and Result field accessors of the TELBEZO ONU authentication result message repeat a null test that can never fail, and they spell out each type check through reflection and then cast the same object again. Make them direct and easy to read, since the real rule of which message part each field accepts is buried. Values, assignments and exceptions must stay exactly the same.

Each of the four accessors begins by throwing ArgumentNullException when parent is null. Straight after that, every branch tests parent != null again, asks typeof(...).IsAssignableFrom(parent.GetType()), and finally casts parent to the type it has just checked. The second null test is dead weight, and LinkIDFieldDescriptor.GetValue even carries a comment explaining that it is always true. A comment that excuses a redundant condition is a good sign that the condition should go. In SetValue for Link the nested else and if add another level of indentation to what is a plain three-way choice.

I want one conversion per candidate type, using the as operator and a null check on the result. For a non-null object and a class type, as succeeds in exactly the cases where IsAssignableFrom on the runtime type returns true, including derived types. Both message types must be reference types, because the present code assigns to a property through a cast, as in ((TelbezoOnuAuthenticationResultRequest)parent).Link = value, and that does not compile for a struct. I could write is followed by a cast, but that still names each type twice and checks it twice. A shared helper for the type check would also work, yet with two candidate types for Link and one for Result it would hide more than it saves.

The explicit null guard at the top has to stay. Without it a null parent would fall through both conversions and end in ArgumentException rather than ArgumentNullException, which a caller could notice. The order also stays: request first, then response, then the exception. In SetValue for Link I convert to both types up front so the choice can read as a flat if, else if, else; the extra conversion has no side effect. The comment about the always-true tests goes away along with the tests, while the remarks about which parents are rejected remain true.

Take a TelbezoOnuAuthenticationResultRequest whose Link holds some MacAddress. Today GetValue on the link descriptor passes the null test, passes IsAssignableFrom, casts and returns that address; afterwards request is non-null and request.Link returns the same address. Take a TelbezoOnuAuthenticationResultResponse handed to SetValue on the result descriptor. Today IsAssignableFrom is false and the else branch throws ArgumentException with "parent was not of correct type for this field"; afterwards request is null and the same branch throws the same exception with the same text.

A test should pin the behaviour from outside, probably through the field descriptors that the message hands out, since the descriptor classes are private. It should read and write Link on both a request and a response, read and write Result on a request, and confirm that Result rejects a response with ArgumentException. For every accessor it should also check that null gives ArgumentNullException and that an unrelated object such as a string gives ArgumentException. Those cases cover every branch I am touching.

@@ -158,12 +158,13 @@
 
 			public override MacAddress GetValue(object parent)
 			{
-				// A null parent throws first, so the later parent != null tests are always true.
-				if (parent == null) throw new ArgumentNullException("parent");
-				if (parent != null && typeof(TelbezoOnuAuthenticationResultRequest).IsAssignableFrom(parent.GetType()))
-					return ((TelbezoOnuAuthenticationResultRequest)parent).Link;
-				if (parent != null && typeof(TelbezoOnuAuthenticationResultResponse).IsAssignableFrom(parent.GetType()))
-					return ((TelbezoOnuAuthenticationResultResponse)parent).Link;
+				if (parent == null) throw new ArgumentNullException("parent");
+				var request = parent as TelbezoOnuAuthenticationResultRequest;
+				if (request != null)
+					return request.Link;
+				var response = parent as TelbezoOnuAuthenticationResultResponse;
+				if (response != null)
+					return response.Link;
 
 				// Reached for any parent that is neither this message's request nor its response.
 				throw new ArgumentException("parent was not of correct type for this field");
@@ -175,13 +176,14 @@
 			public override void SetValue(object parent, MacAddress value)
 			{
 				if (parent == null) throw new ArgumentNullException("parent");
-				if (parent != null && typeof(TelbezoOnuAuthenticationResultRequest).IsAssignableFrom(parent.GetType()))
-					((TelbezoOnuAuthenticationResultRequest)parent).Link = value;
+				var request = parent as TelbezoOnuAuthenticationResultRequest;
+				var response = parent as TelbezoOnuAuthenticationResultResponse;
+				if (request != null)
+					request.Link = value;
+				else if (response != null)
+					response.Link = value;
 				else
-					if (parent != null && typeof(TelbezoOnuAuthenticationResultResponse).IsAssignableFrom(parent.GetType()))
-						((TelbezoOnuAuthenticationResultResponse)parent).Link = value;
-					else
-						throw new ArgumentException("parent was not of correct type for this field");
+					throw new ArgumentException("parent was not of correct type for this field");
 			}
 
 		}
@@ -201,8 +203,9 @@
 			public override TelbezoOnuAuthenticationResultCode GetValue(object parent)
 			{
 				if (parent == null) throw new ArgumentNullException("parent");
-				if (parent != null && typeof(TelbezoOnuAuthenticationResultRequest).IsAssignableFrom(parent.GetType()))
-					return ((TelbezoOnuAuthenticationResultRequest)parent).Result;
+				var request = parent as TelbezoOnuAuthenticationResultRequest;
+				if (request != null)
+					return request.Result;
 
 				// The response throws here as well, because it has no Result field.
 				throw new ArgumentException("parent was not of correct type for this field");
@@ -212,8 +215,9 @@
 			{
 				if (parent == null) throw new ArgumentNullException("parent");
 				// Any parent other than the request throws, the response included.
-				if (parent != null && typeof(TelbezoOnuAuthenticationResultRequest).IsAssignableFrom(parent.GetType()))
-					((TelbezoOnuAuthenticationResultRequest)parent).Result = value;
+				var request = parent as TelbezoOnuAuthenticationResultRequest;
+				if (request != null)
+					request.Result = value;
 				else
 					throw new ArgumentException("parent was not of correct type for this field");
 			}
